The settings/pause panel picks its camera once in Awake. It never hides buttons that belong to the other mode. Yet its mode does change at runtime: the word-scroll flow switches it back to the start-scene mode after borrowing it.

So if the panel was opened in the play scene and later reopened as the start-scene settings, it still uses the play-scene camera. The play-only buttons (help, go home, ask a friend, quit) also stay on screen and clickable.

There is a second problem. Closing or leaving the panel while the buttons are still popping in lets the remaining ones keep appearing during the exit animation.

The panel should reconfigure itself fully for its current mode on every open.

Right now the panel does its mode-dependent work in two places that run at different times. Awake reads `mode` once and sets the canvas `worldCamera` to `Camera.allCameras[1]` for the play scene or `Camera.main` otherwise. OnEnable reads `mode` again on every open and chooses which buttons to find, hide and reveal. Awake runs only on the first activation of the object, so any mode change after that reaches the buttons but never the camera.

Mode changes do happen. The word-scroll button code borrows this panel: it sets the three proxies, later clears them, and sets `uiManager.mode = SettingMode.startScene`. `mode` is a public field with no setter logic, so nothing reacts at the moment it changes. Everything has to happen in OnEnable, and OnEnable handles only half of it.

The button side has its own gap. In OnEnable the start-scene branch hides and reveals Close, Music, Audio, SmallBell, Themes and Rate. The play-scene branch does the same for Close, Music, Audio, Help, GoHome, Themes, AskFriend and Quit. Neither branch touches the other mode's buttons.

Take a panel opened in playScene. The reveal coroutine sets HelpButton, GoHomeButton, AskFriendButton and QuitButton active. If the mode is then set to startScene and the panel opens again, the start branch hides and re-reveals its six buttons. Those four play-scene buttons remain exactly as they were left, which is visible, not animated, and wired to play-scene handlers such as OnButtonQuit. The canvas also still points at `allCameras[1]`. With the change, the same sequence hides those four buttons before the reveal and points the canvas at `Camera.main`.

The third issue is the reveal itself. `RandomShowButton` activates one button every 0.05 s, so eight play-scene buttons take about 0.4 s to all appear. OnButtonClose starts `UIMovement.GetInstance().UI_MyMoveOut(Scaler)` but nothing stops the coroutine. The object stays active during the move-out, so buttons the reveal has not reached yet keep popping in while the panel slides away. OnButtonQuit and OnButtonGoHome hide the panel through `PausedPanel.Instance.Show(false)`. That probably deactivates it, which would stop the coroutine, but it is cleaner to stop the reveal explicitly at the moment the panel starts leaving rather than rely on how the hide is implemented.

I want a single place that knows which buttons belong to which mode, so hiding "the other mode's buttons" does not need a second hand-maintained list. The current OnEnable already repeats the same find-if-null pattern for eleven lookups across two branches, with CloseButton, MusicButton, AudioButton and ThemesButton appearing in both. I will describe the modes as three name tables: the shared Close, Music and Audio buttons, the start-scene extras and the play-scene extras. ThemesButton is listed in both extras tables.

A lookup by child name, cached in a dictionary, replaces the eight separate private GameObject fields. Those fields are private and used only in OnEnable, so nothing outside depends on them. MusicButton and AudioButton stay as fields because SetMusicButton and SetAudioButton read them, and those two methods are reached from the button handlers too.

I considered keeping the two explicit branches and just adding "also hide Help, GoHome, AskFriend, Quit" to the start branch and the reverse to the play branch. That duplicates the membership knowledge a third time and makes ThemesButton a trap, because it must be excluded from the cross-hide. With tables, the cross-hide is one loop: it takes every mode-specific name, skips anything the current list contains, and hides the rest. ThemesButton is in the current list in both modes, so it is left to the normal hide-then-reveal path.

I also considered a dictionary keyed by `SettingMode` for the per-mode lists. I am keeping `settingButtons` and `PausedButtons` with a small selector instead. That avoids enum-keyed generic dictionaries, which older mobile runtimes handle badly, and keeps the existing "fill the list on the first open in that mode" behaviour.

Failure behaviour has to stay the same for the current mode. Today a missing child makes `FindChild` return null and `.gameObject` throws a NullReferenceException. The required lookup keeps that exact expression, so a broken prefab still fails the same way.

The cross-hide is different. It walks names from the other mode that this prefab may legitimately not have: a start-scene panel might have no HelpButton child at all. That walk uses a tolerant lookup that returns null and skips the name. Found children are cached. A destroyed object compares equal to null in Unity, so a stale cache entry is simply looked up again. Missing children are not cached, so a child added later is still found.

For a mode that is neither startScene nor playScene, the old code looked up Close, Music and Audio, then touched no lists and started no reveal. The selector returns null for such a mode. OnEnable still requires those three buttons and skips the hide, cross-hide and reveal, so that case is unchanged. The order of the lists is also unchanged: shared buttons first, then the mode's own in the same order as before. The order hardly matters anyway, since the reveal picks indices at random from a copy.

For the camera, I move the Awake body into a method called from OnEnable. OnEnable follows Awake immediately on first activation, so the first open gets the same camera as before, and later opens pick up the current mode. One consequence belongs in the comment: in the play scene, `allCameras[1]` is now evaluated on every open. The at-least-two-cameras requirement therefore applies each time rather than once.

For the reveal, I keep the Coroutine handle. StartCoroutine's result is stored, the handle is cleared when the loop finishes, and OnDisable clears it because Unity stops a disabled object's coroutines anyway. A stop helper is called at the top of OnButtonClose, before the proxy check, so it applies to proxied closes too. It is also called in OnButtonQuit and OnButtonGoHome just before `PausedPanel.Instance.Show(false)`. Buttons the reveal had not reached stay hidden, which is what the move-out should show. The next OnEnable hides everything and starts a fresh reveal regardless.

A test should pin down four things. Opening in playScene, switching `mode` to startScene and reopening must leave Help, GoHome, AskFriend and Quit inactive and set `worldCamera` to `Camera.main`. ThemesButton must still be revealed in both modes. A start-scene prefab without play-scene children must open without throwing. Calling OnButtonClose 0.1 s after opening must leave the not-yet-revealed buttons inactive through the move-out. Repeated opens in one mode should still reuse the cached list rather than growing it.

@@ -37,11 +37,20 @@
     private GameObject AudioButton;
     public SettingMode mode;
 
+    // Buttons every mode reveals, listed before the mode's own buttons.
+    static readonly string[] SharedButtonNames = { "CloseButton", "MusicButton", "AudioButton" };
+    // Buttons that belong to one mode. ThemesButton is used by both.
+    static readonly string[] StartSceneButtonNames = { "SmallBellButton", "ThemesButton", "RateButton" };
+    static readonly string[] PlaySceneButtonNames = { "HelpButton", "GoHomeButton", "ThemesButton", "AskFriendButton", "QuitButton" };
+
+    // Children of Scaler found by name. Only children that exist are cached.
+    Dictionary<string, GameObject> buttonCache = new Dictionary<string, GameObject>();
+
     List<GameObject> settingButtons = new List<GameObject>();
-    GameObject SmallBellButton, ThemesButton, RateButton, CloseButton, HelpButton, GoHomeButton, AskFriendButton, QuitButton;
 
     List<GameObject> PausedButtons = new List<GameObject>();
     bool isClosing;
+    Coroutine revealRoutine;        //按钮依次出现
     private GameObject _scaler;         //动画Obj
 
     //动画
@@ -56,10 +65,11 @@
     }
 
     /// <summary>
-    /// mode is read here, so it has to be set before Awake runs. The play scene needs at least two
-    /// cameras or allCameras[1] throws.
-    /// </summary>
-    void Awake()
+    /// Points the canvas at the camera for the current mode. It runs on every enable, so a mode set
+    /// while the panel was closed takes effect the next time it opens. The play scene needs at least
+    /// two cameras or allCameras[1] throws, and that is checked on every open.
+    /// </summary>
+    void ApplyCamera()
     {
         if (mode == SettingMode.playScene) {
             GetComponent<Canvas>().worldCamera = Camera.allCameras[1];
@@ -69,6 +79,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns the child of Scaler with the given name, or null when there is none. Found children
+    /// are cached; missing ones are looked up again next time.
+    /// </summary>
+    GameObject FindButton(string buttonName)
+    {
+        GameObject button;
+        if (buttonCache.TryGetValue(buttonName, out button) && button != null) {
+            return button;
+        }
+        Transform child = Scaler.transform.FindChild(buttonName);
+        if (child == null) {
+            return null;
+        }
+        buttonCache[buttonName] = child.gameObject;
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Like FindButton, but the child has to exist: a missing child makes FindChild return null and
+    /// .gameObject throws.
+    /// </summary>
+    GameObject RequireButton(string buttonName)
+    {
+        GameObject button;
+        if (!buttonCache.TryGetValue(buttonName, out button) || button == null) {
+            button = Scaler.transform.FindChild(buttonName).gameObject;
+            buttonCache[buttonName] = button;
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// The buttons revealed in the given mode: the shared ones first, then the mode's own. Each list
+    /// is filled on the first open in its mode and reused afterwards. Returns null for a mode that
+    /// has no button set.
+    /// </summary>
+    List<GameObject> GetModeButtons(SettingMode forMode)
+    {
+        string[] ownNames;
+        List<GameObject> buttons;
+        if (forMode == SettingMode.startScene) {
+            ownNames = StartSceneButtonNames;
+            buttons = settingButtons;
+        } else if (forMode == SettingMode.playScene) {
+            ownNames = PlaySceneButtonNames;
+            buttons = PausedButtons;
+        } else {
+            return null;
+        }
+        if (buttons.Count == 0) {
+            foreach (var buttonName in SharedButtonNames) {
+                buttons.Add(RequireButton(buttonName));
+            }
+            foreach (var buttonName in ownNames) {
+                buttons.Add(RequireButton(buttonName));
+            }
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Hides every mode-specific button that the given list does not hold, so buttons revealed in
+    /// another mode do not stay on screen after the mode changes. Children missing from Scaler are
+    /// skipped.
+    /// </summary>
+    void HideOtherModeButtons(List<GameObject> current)
+    {
+        foreach (var buttonName in StartSceneButtonNames.Concat(PlaySceneButtonNames)) {
+            GameObject button = FindButton(buttonName);
+            if (button != null && !current.Contains(button)) {
+                button.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running, leaving the buttons it has not reached hidden.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
 
 
 
@@ -78,6 +175,8 @@
     void OnDisable()
     {
         MonoSingleton<UIManager>.Instance.Paused = false;
+        // Unity stops the reveal with the object; only the handle is left to clear.
+        revealRoutine = null;
     }
 
 
@@ -85,76 +184,25 @@
     {
         
         MonoSingleton<UIManager>.Instance.Paused = true;
-        if (CloseButton == null) {
-            CloseButton = Scaler.transform.FindChild("CloseButton").gameObject;
-        }
-        if (MusicButton == null) {
-            MusicButton = Scaler.transform.FindChild("MusicButton").gameObject;
-        }
-        if (AudioButton == null) {
-            AudioButton = Scaler.transform.FindChild("AudioButton").gameObject;
-        }
-        
-        // Buttons are found by child name under Scaler; a missing child makes FindChild return
-        // null and .gameObject throws.
-        if (mode == SettingMode.startScene) {
-            if (SmallBellButton == null) {
-                SmallBellButton = Scaler.transform.FindChild("SmallBellButton").gameObject;
-            }
-            if (ThemesButton == null) {
-                ThemesButton = Scaler.transform.FindChild("ThemesButton").gameObject;
-            }
-            if (RateButton == null) {
-                RateButton = Scaler.transform.FindChild("RateButton").gameObject;
-            }
-            // The lists are filled only on the first enable. Later enables reuse the cached
-            // buttons, which are all hidden and then revealed again.
-            if (settingButtons.Count == 0) {
-                
-                settingButtons.Add(CloseButton);
-                settingButtons.Add(MusicButton);
-                settingButtons.Add(AudioButton);
-                settingButtons.Add(SmallBellButton);
-                settingButtons.Add(ThemesButton);
-                settingButtons.Add(RateButton);
-            }
-            foreach (var item in settingButtons)
+        // The mode can change while the panel is closed, so the camera follows it on every open.
+        ApplyCamera();
+        RequireButton("CloseButton");
+        MusicButton = RequireButton("MusicButton");
+        AudioButton = RequireButton("AudioButton");
+
+        // Buttons of the current mode are found by child name under Scaler; a missing child makes
+        // FindChild return null and .gameObject throws.
+        List<GameObject> buttons = GetModeButtons(mode);
+        if (buttons != null) {
+            // The other mode's buttons are hidden first, so a panel whose mode changed since its
+            // last open does not keep them on screen. The cached buttons of this mode are all
+            // hidden and then revealed again.
+            HideOtherModeButtons(buttons);
+            foreach (var item in buttons)
             {
                 item.SetActive(false);
             }
-            StartCoroutine(RandomShowButton(settingButtons));
-        } else if(mode == SettingMode.playScene) {
-            if (HelpButton == null) {
-                HelpButton = Scaler.transform.FindChild("HelpButton").gameObject;
-            }
-            if (GoHomeButton == null) {
-                GoHomeButton = Scaler.transform.FindChild("GoHomeButton").gameObject;
-            }
-            if (ThemesButton == null) {
-                ThemesButton = Scaler.transform.FindChild("ThemesButton").gameObject;
-            }
-            if (AskFriendButton == null) {
-                AskFriendButton = Scaler.transform.FindChild("AskFriendButton").gameObject;
-            }
-            if (QuitButton == null) {
-                QuitButton = Scaler.transform.FindChild("QuitButton").gameObject;
-            }
-            if (PausedButtons.Count == 0) {
-                PausedButtons.Add(CloseButton);
-                PausedButtons.Add(MusicButton);
-                PausedButtons.Add(AudioButton);
-
-                PausedButtons.Add(HelpButton);
-                PausedButtons.Add(GoHomeButton);
-                PausedButtons.Add(ThemesButton);
-                PausedButtons.Add(AskFriendButton);
-                PausedButtons.Add(QuitButton);
-            }
-            foreach (var item in PausedButtons)
-            {
-                item.SetActive(false);
-            }
-            StartCoroutine(RandomShowButton(PausedButtons));
+            revealRoutine = StartCoroutine(RandomShowButton(buttons));
         }
         SetMusicButton(MonoSingleton<SoundManger>.Instance.IsMusicOpen);
         SetAudioButton(MonoSingleton<SoundManger>.Instance.IsAudioOpen);
@@ -195,6 +243,7 @@
             yield return new WaitForSeconds(0.05f);
             buttons.RemoveAt(index);
         }
+        revealRoutine = null;
     }
 
     // 帮助界面显示
@@ -215,6 +264,9 @@
 
     public void OnButtonClose(bool playSound)
     {
+        // Buttons not yet revealed stay hidden while the panel moves out, proxied or not.
+        StopReveal();
+
         if (playSound) {
             MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
         }
@@ -264,6 +316,7 @@
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
         // The panel is hidden even when exitBttProxy handles the rest.
+        StopReveal();
         PausedPanel.Instance.Show(false);
 
         if (exitBttProxy != null) {
@@ -385,6 +438,8 @@
 
         CommonUIManager.Instance.BgHideMove(0.5f);
 
+        StopReveal();
+
         PausedPanel.Instance.Show(false);
 
 
